When a group appointment changes, the repair for child appointments finishes the same way whatever happened: the change had no transaction entry, the children were already logged, there were no children, or artificial entries were written. The dispatcher that asked for the repair learns nothing, so it cannot act on the difference or know which children now have an update entry of their own.

Let the calling dispatcher find out how the repair ended, how many existing child entries were found, and which child appointments received an artificial entry. What gets written, and when, must stay as it is, and existing calls must keep working unchanged.

CheckBuggedUpdateGroupAppointments is declared void, and it has several quite different endings. It leaves early when no transaction entry matches the tracker id, it leaves early when artifactCount is above zero, and otherwise it runs through the collected child ids and calls Log.Update for each. From the outside these endings cannot be told apart, because the caller gets control back with nothing in hand.

There is also a fourth ending hidden inside the last one. If groupIds turns out empty, the foreach over it has nothing to do, so the method finishes without writing an entry. That is a perfectly normal case for an appointment without a group, yet it reads in the code as if a repair had taken place.

The need is therefore about information the method already has and throws away. It knows whether the transaction was found, it has counted the matching entries, and it holds the ids that it writes for. A dispatcher that wants to know whether children are about to get update entries of their own would have to repeat the same queries, and by then the log may already contain the entries this method wrote.

The simplest answer would be a bool saying whether something was written. I do not like it, because false would still blur three cases: nothing to search around, children already logged, and no children at all. The first hints at a missing log entry, the other two are healthy, and keeping them apart is the whole point. A bare count of written entries has the same flaw, since zero covers all three.

Another option is an overridable method that the repair calls when it finishes. That would put the result in a different place from the call, so a dispatcher would have to carry the outcome back to its own mutation handling through a field. A return value arrives exactly where the call is made, which suits a method that does its work and comes straight back.

So I return a small GroupRepairResult holding a GroupRepairOutcome, a LoggedEntryCount and the RepairedIds. The outcome has one value per ending: TransactionNotFound, AlreadyLogged, NoChildren and Repaired. Both types are nested in CalendaringDispatcherBase and protected, because the method is protected too and only derived dispatchers have any use for the answer.

Existing callers are the main compatibility concern. AppointmentDispatcher and TaskDispatcher both call the method as a plain statement with an appointment id, the mutation's tracker id and the state. C# lets a statement ignore a returned value, so those calls compile as they are and nothing they rely on moves. The name and the three parameters stay the same, and a dispatcher opts in simply by keeping the result.

Take a tracker id with no transaction entry. Today tran is null and the method returns silently. With the new lines it still stops at that same check, before any search, but hands back TransactionNotFound with a LoggedEntryCount of 0 and an empty RepairedIds. The caller can now see that the children were never examined, which is different from their being in order.

Now take a change where the search finds two entries. artifactCount is 2, the condition artifactCount > 0 holds, and the method stops before selecting group ids, today as well as afterwards. The new result says AlreadyLogged with a LoggedEntryCount of 2. I pass the count on rather than only the fact because any single match counts as enough here, and a dispatcher with a large group may want to notice that only a few entries were present.

For a real repair, suppose nothing was logged and groupIds holds 101, 102 and 103. The present lines call Log.Update three times and fall off the end. The new lines make the same three calls in the same order with the same state.UserId, and then return Repaired with those three ids. LoggedEntryCount is 0 in that case by necessity, since any higher count would have ended the method earlier.

An empty groupIds gets its own early return just before the artificial update starts. The loop would not have run anyway, so no entry is lost; the only thing skipped is creating an Appointment object that nobody would use. I prefer the separate return to working out the outcome after the loop, because then everything below it is plainly the repair, and Repaired always means at least one id.

A failure in the middle of the loop deserves a thought. If Log.Update throws on the second child, the exception goes to the caller as it does now, and no result is produced. The first child's entry has been written by then, which is also true today. I leave that alone: swallowing the exception to report a partial repair would alter error handling that the dispatchers probably depend on. It does mean that Repaired is only ever reported when every id in the list has been passed to Log.Update.

The ids are exposed through AsReadOnly, so a dispatcher can iterate over them or test membership but cannot modify what the repair reported. AsReadOnly wraps the list instead of copying it, which is fine because groupIds is local to the method and nothing touches it after the return. It is part of List in the standard library and its result fits IList, so the existing import of System.Collections.Generic is enough. For the endings without a repair the list is empty rather than null, so callers can loop over it without looking at the outcome first.

A test should drive a small derived dispatcher through all four endings and pin the outcome, the count and the ids for each. It should also check that Log.Update is called once per id in the Repaired case and never in the other three, since the writes must not shift. The introductory comment at the top describes the method's steps, so it gains a sentence about what is handed back, and the method's own documentation gets a returns element.

@@ -4,7 +4,9 @@
  * When a mother appointment changes, derived dispatchers call CheckBuggedUpdateGroupAppointments
  * with the change's tracker id. It reads the matching transaction entry, looks for child entries
  * logged just around that time, and only when none exist writes an artificial update entry for
- * each child appointment.
+ * each child appointment. The call hands back a GroupRepairResult, which tells the derived
+ * dispatcher how the check ended, how many child entries were already logged and which child
+ * appointments received an artificial entry.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.Backend.Dispatchers
 {
@@ -22,6 +24,69 @@
 
 	public abstract class CalendaringDispatcherBase : MutationDispatcherStrategy
 	{
+		#region Group repair result
+
+		/// <summary>
+		/// The ways in which CheckBuggedUpdateGroupAppointments can end
+		/// </summary>
+		protected enum GroupRepairOutcome
+		{
+			/// <summary>There is no transaction entry for the tracker id, the children were not examined</summary>
+			TransactionNotFound,
+
+			/// <summary>Child entries were already logged around the change, nothing was written</summary>
+			AlreadyLogged,
+
+			/// <summary>No child entries were logged, but there are no child appointments either</summary>
+			NoChildren,
+
+			/// <summary>An artificial entry was written for every child appointment</summary>
+			Repaired
+		}
+
+		/// <summary>
+		/// Describes what CheckBuggedUpdateGroupAppointments found and did
+		/// </summary>
+		protected sealed class GroupRepairResult
+		{
+			private readonly GroupRepairOutcome outcome;
+			private readonly Int32 loggedEntryCount;
+			private readonly IList<Int32> repairedIds;
+
+			public GroupRepairResult(GroupRepairOutcome outcome, Int32 loggedEntryCount, List<Int32> repairedIds)
+			{
+				this.outcome = outcome;
+				this.loggedEntryCount = loggedEntryCount;
+				this.repairedIds = repairedIds.AsReadOnly();
+			}
+
+			/// <summary>
+			/// How the check ended
+			/// </summary>
+			public GroupRepairOutcome Outcome
+			{
+				get { return this.outcome; }
+			}
+
+			/// <summary>
+			/// Number of child entries found around the change, only above zero for AlreadyLogged
+			/// </summary>
+			public Int32 LoggedEntryCount
+			{
+				get { return this.loggedEntryCount; }
+			}
+
+			/// <summary>
+			/// Ids of the child appointments that received an artificial entry, empty unless Repaired
+			/// </summary>
+			public IList<Int32> RepairedIds
+			{
+				get { return this.repairedIds; }
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public CalendaringDispatcherBase(DataAgent agent) : base(agent)
@@ -94,13 +159,17 @@
 		/// <param name="motherId"></param>
 		/// <param name="trackerId"></param>
 		/// <param name="state"></param>
-		protected void CheckBuggedUpdateGroupAppointments(Int32 motherId, Int32 trackerId, UserState state)
+		/// <returns>how the check ended and which child appointments received an artificial entry, never null</returns>
+		protected GroupRepairResult CheckBuggedUpdateGroupAppointments(Int32 motherId, Int32 trackerId, UserState state)
 		{
 			var tran = this.agent.Provider.Catalog.Traveltransactionlog.SelectOne(trackerId);
 
 			// Without a transaction entry for the tracker id there is no timestamp to search
 			// around, so nothing is repaired.
-			if (tran == null) return;
+			if (tran == null)
+			{
+				return new GroupRepairResult(GroupRepairOutcome.TransactionNotFound, 0, new List<Int32>());
+			}
 
 			Int32 artifactCount = 0;
 
@@ -115,7 +184,10 @@
 
 			// Any match means the children were already logged with the change, so no artificial
 			// entries are written.
-			if (artifactCount > 0) return;
+			if (artifactCount > 0)
+			{
+				return new GroupRepairResult(GroupRepairOutcome.AlreadyLogged, artifactCount, new List<Int32>());
+			}
 
 			// Select the group appointment ids
 			var groupIds = new List<Int32>();
@@ -131,6 +203,12 @@
 				groupIds.Add(item.AppointmentId);
 			}
 
+			// An appointment without children needs no entries; report that apart from a real repair.
+			if (groupIds.Count == 0)
+			{
+				return new GroupRepairResult(GroupRepairOutcome.NoChildren, 0, groupIds);
+			}
+
 			// Update artificially
 			var appointment = new Appointment();
 
@@ -142,6 +220,9 @@
 				// each entry is attributed to the given user.
 				this.agent.Provider.Log.Update(appointment, state.UserId);
 			}
+
+			// Every collected child has its entry by now, so the whole list is reported.
+			return new GroupRepairResult(GroupRepairOutcome.Repaired, 0, groupIds);
 		}
 
 	}
